The configuration context repeats itself in how it finds configurations. Looking one up by inhabitant and looking one up by name each carry their own full copy of the same walk through the list, differing only in the question asked of each entry. The name of the suppressed configuration is likewise spelled out separately where it is searched for and where it is created, so the two could drift apart. Please have the walk and that name each stated once. Results must stay as they are: same search order, first match wins, null when nothing matches, same public methods.

Both findConfigurationForInhabitant and findConfigurationByName start an iterator on the configurations sequence, loop until it reaches the end, cast each element to Configuration, test it, return the first that passes and otherwise return null. The only real difference is the test: includesInhabitant(inhabitant) in one, StringImpl.equals(current.getName(), name) in the other. Everything around that test is copied, so any change to how the list is walked has to be made twice and kept in step by hand.

There is a smaller awkwardness inside both copies. The loop variable is called current, which hides the field of the same name. The field holds the configuration that is currently active, while the local is merely whichever entry the loop has reached. Nothing is wrong today, but anyone adding a line to either loop could easily read one as the other. With a single walk I can call the variable configuration and the confusion disappears.

The same kind of repetition sits in getSuppressedConfiguration. It looks for the literal "Suppressed" and, on a miss, builds a CustomConfiguration from a second literal "Suppressed". The method only works because the two agree. If someone changed just the one passed to the constructor, the lookup would never find what had been appended, and every call would append one more configuration. A private constant used in both spots ties them together. Its value stays exactly "Suppressed", because that name ends up on the configuration object and may well be saved with a document.

For the walk itself I want one private method that takes the condition and returns the first configuration meeting it, or null. System.Predicate<Configuration> from the standard library fits exactly, so no delegate type of our own is needed, and writing it with its namespace avoids a using directive for System, which could clash with the Array type from the collection library. Each public finder then becomes a single return statement holding only its own test, written as a lambda. This needs a compiler with generics and lambdas, which the project probably has, but that is worth confirming with a build.

I considered having one finder call the other, but neither question can be expressed through the other. Collecting all matches and taking the first would also remove the duplication, yet it would keep testing entries after a match, which the present loops do not do. Replacing the iterator with indexed access would change more than the problem calls for. Passing the condition in keeps the iterator, the cast and the early return just as they are.

Take a context whose entries are named "A", "B" and "A", in that order. Today findConfigurationByName("A") tests the first entry and returns it at once; afterwards the condition is true on that same first entry and the same object comes back. For "C", the present loop tests all three entries and falls through to null, and the shared walk does likewise. If an inhabitant is included only in the second entry, both forms test two entries and return the second.

For getSuppressedConfiguration, with no entry named "Suppressed" the lookup gives null, so one is created with the arguments true, false, 0, null and "" and appended. The next call finds that entry and returns it. The sequence is identical with the constant, and the lookup still goes through the virtual findConfigurationByName, so a subclass that overrides it keeps its effect. The engineering session depends on both this method and the lookup by inhabitant, and their signatures do not move.

A test should pin down the parts that the shared walk now decides for both finders: the earliest of two matching entries wins, a miss gives null, and a match on the last entry is still found. It should also call getSuppressedConfiguration twice, check that both calls return the same object, and check that the list has grown by only one. Either of those last two checks would catch the search name and the creation name falling out of step.

@@ -14,6 +14,8 @@
 	[System.Serializable]
 	public class ConfigurationContext
 	{
+		private const string SUPPRESSED_NAME = "Suppressed";
+
 		private Sequence configurations;
 		private Configuration current;
 
@@ -54,16 +56,7 @@
 		/// </summary>
 		public virtual Configuration findConfigurationForInhabitant(IRemote inhabitant)
 		{
-			ForwardIterator iter = this.configurations.start();
-			while (!iter.atEnd())
-			{
-				Configuration current = (Configuration)iter.nextElement();
-				if (current.includesInhabitant(inhabitant))
-				{
-					return (current);
-				}
-			}
-			return (null);
+			return findFirstConfiguration(configuration => configuration.includesInhabitant(inhabitant));
 		}
 
 		/// <summary>
@@ -72,13 +65,22 @@
 		/// </summary>
 		public virtual Configuration findConfigurationByName(string name)
 		{
+			return findFirstConfiguration(configuration => StringImpl.equals(configuration.getName(), name));
+		}
+
+		/// <summary>
+		/// Walks the configurations in list order and returns the first one that meets the
+		/// condition, or null if none does.
+		/// </summary>
+		private Configuration findFirstConfiguration(System.Predicate<Configuration> condition)
+		{
 			ForwardIterator iter = this.configurations.start();
 			while (!iter.atEnd())
 			{
-				Configuration current = (Configuration)iter.nextElement();
-				if (StringImpl.equals(current.getName(), name))
+				Configuration configuration = (Configuration)iter.nextElement();
+				if (condition(configuration))
 				{
-					return (current);
+					return (configuration);
 				}
 			}
 			return (null);
@@ -88,10 +90,10 @@
 		{
 			// The configuration is looked up by name on every call, so it is only created when no
 			// configuration with that name exists.
-			Configuration suppressed = findConfigurationByName("Suppressed");
+			Configuration suppressed = findConfigurationByName(SUPPRESSED_NAME);
 			if (suppressed == null)
 			{
-				suppressed = new CustomConfiguration("Suppressed", true, false, 0, null, "");
+				suppressed = new CustomConfiguration(SUPPRESSED_NAME, true, false, 0, null, "");
 				addConfiguration(suppressed);
 			}
 			return (suppressed);
